The stereo checks cover only the side-by-side layout. Plain stereo, the viewer's default, is never checked for building shifted eye cameras or for leaving the logo and title alone. The stare test turns stereo on but never looks at the eyes it depends on. The eye-camera and lens-shift assertions sit inline in one test, and the menu-then-VR-button toggle is written out twice.

Wanted: a case for stereo without side-by-side, covering the eye setup, the unchanged layout and the switch back. The stare test should also check the eyes. Both tests should share one eye check and one toggle.

The stereo test today builds a viewer with `o => o.SideBySide = true` and defines a local `toggle` lambda that opens the menu, taps `vrButton` and waits 40 frames. After the first toggle it fetches `leftEye` and `rightEye` through `Eye`. It checks their depths against the main camera and the left eye's 1280-wide target texture. It then computes the expected horizontal lens shift inline as `S3DV.eyeDistance * (0.3f / S3DV.focalDistance) / (Camera.main.aspect * 0.3f * Mathf.Tan(45 * Mathf.Deg2Rad))` and compares it with `projectionMatrix[0, 2]` of each eye. After that come the side-by-side layout checks: the logo inset halves, and the title anchors `UpperCenter` at x 0.5.

The gap is that every stereo assertion is tied to side-by-side. Since the option has to be switched on explicitly, the plain anaglyph path is probably the default. That path is what a user gets from the VR button, yet nothing confirms that it builds the two eyes with opposite shifts. Nothing confirms that it leaves the logo and title where they were either. A regression that halved the logo in every stereo mode, or built the eyes only for side-by-side, would pass today.

The stare test has a related weakness. It repeats the same menu, VR-button and wait sequence by hand with 60 frames instead of 40. It checks that `anaglyph_active` is set and that the stare marker is showing, but it never checks that the eye cameras exist. Its premise is that stereo is really rendering, so checking the eyes there sharpens it without loosening anything.

I want the eye check in one place, so I am moving it into a static helper next to `Eye`, called `ShiftedEyes`. It asserts both depths and both shifts. It is the natural home because `Eye` already exists to pull those two cameras out of the main camera's children. Keeping the assertions inline and copying them into the new test would mean three copies of the shift formula to keep in step.

The formula carries one thing I do not want to copy as it stands: the hard-coded `Mathf.Tan(45 * Mathf.Deg2Rad)`. The inline comment justifies it as the half-angle of a 90-degree view. That holds only because the side-by-side test first asserts the field of view is 90. In the helper I compute the half-angle from `Camera.main.fieldOfView / 2`. At 90 degrees this gives exactly the value the present lines give, because tan(45°) = 1. The shift is then eyeDistance · (0.3 / focalDistance) / (aspect · 0.3), so the existing assertions keep their exact meaning.

The stare test never checks the field of view, so this matters there. If stereo ever settled on a different angle, say 60 degrees, tan(30°) ≈ 0.577. The true shift would be about 1.73 times larger than the 45-degree formula predicts, and a fixed tan(45°) would fail for the wrong reason. Reading the actual angle keeps the helper honest wherever it is called.

The side-by-side test keeps one eye assertion of its own: the 1280-pixel target texture of the left eye. I leave that out of the helper on purpose. Texture size is a layout detail I have no grounds to expect from the anaglyph path, and the helper should claim only what every stereo mode shares. So that test calls `ShiftedEyes()` and then checks `Eye("leftEye").targetTexture.width` directly. Its inline comment about the shift moves into the helper's summary, now worded in terms of the field of view rather than a fixed 90 degrees.

For the toggle, I add `ToggleStereo(Viewer v, int frames)` beside `ShowMenu`. It taps the menu, taps `vrButton` and waits the given number of frames. The frame count is a parameter because the two callers genuinely differ. The side-by-side test waits 40 frames per toggle. The stare test waits 60, and its progress window of 0.1 to 0.9 on `_Progress` depends on that timing. I keep the `toggle` lambda in the side-by-side test as a one-liner over the helper, so its two `toggle()` calls read as before.

The new case uses a plain `new Viewer()`, shows "Gate" and takes the `AnaglyphizerJ` and its single scene copy the same way the side-by-side test does. Before toggling, it records the logo's `pixelInset.x` and the title's `localPosition.x`. After the first toggle it expects stereo active, the copy active and the field of view at 90, then calls `ShiftedEyes()`. It then checks that the logo inset equals the recorded value to three places, the title anchor is `UpperLeft`, and the title x is unchanged. After the second toggle it expects stereo off, the copy hidden and the field of view back at 60. These are the same restore points the side-by-side test checks.

One edge I considered is whether the field of view in plain stereo is also 90. The side-by-side test shows the stereo switch sets it to 90, and since it is the same button, the same value is the reasonable expectation. If it turned out otherwise, `ShiftedEyes` would still compute the right shift, and only the explicit 90 assertion would need revisiting. I keep that assertion because pinning the angle is part of what the case should lock down.

The `UpperLeft` expectation rests on the side-by-side test's restore step, which shows `UpperLeft` as the layout outside side-by-side. For the title x I compare against the value recorded before toggling rather than a literal, since the starting x is not written down anywhere in the file. The logo comparison keeps the same three-place tolerance the existing test uses for the inset.

Finally, the header comment says stereo mode builds two shifted eye cameras "with a side-by-side layout". That now undersells the coverage, so I reword it to say both the side-by-side and plain layouts are checked, with only side-by-side moving the logo and title. No check is dropped or loosened. The side-by-side test asserts everything it did before, through the helper. The stare test gains the eye assertions while keeping its marker, progress and title checks unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tests how the view turns. Dragging orbits the camera, pinching and the wheel change the field of
  * view, and gyro mode follows the device's attitude. Stereo mode builds two shifted eye cameras
- * with a side-by-side layout, staring at a pin opens its cube, and the Cardboard mode opens linked
- * cubes by gaze and tap. Near compares rotations, and ShowMenu opens the menu and lets it settle
- * before a button is tapped.
+ * both in the side-by-side layout and in the plain one, where the logo and title stay put; staring
+ * at a pin opens its cube, and the Cardboard mode opens linked cubes by gaze and tap. Near compares
+ * rotations, ShowMenu opens the menu and lets it settle before a button is tapped, and ToggleStereo
+ * uses the menu to switch stereo on or off.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,14 @@
 	{
 		v.Tap(v.Buttons.menuButton);
 		v.Frames(30);
+	}
+
+	/// <summary>Opens the menu, taps the stereo button and lets the given number of frames pass.</summary>
+	static void ToggleStereo(Viewer v, int frames)
+	{
+		ShowMenu(v);
+		v.Tap(v.Buttons.vrButton);
+		v.Frames(frames);
 	}
 
 	[Fact]
@@ -93,6 +102,23 @@
 	/// </summary>
 	static Camera Eye(string name) { Transform c = Camera.main.transform; return Enumerable.Range(0, c.childCount).Select(c.GetChild).Single(t => t.name == name).GetComponent<Camera>(); }
 
+	/// <summary>
+	/// Checks the two eye cameras that stereo mode builds under the main camera. The left eye draws
+	/// two steps before the main camera and the right eye one step before. The expected horizontal
+	/// lens shift is the eye distance scaled by the near plane 0.3 over the focal distance, divided
+	/// by aspect · 0.3 · tan of half the field of view; the left eye gets +shift and the right eye
+	/// −shift.
+	/// </summary>
+	static void ShiftedEyes()
+	{
+		Camera left = Eye("leftEye"), right = Eye("rightEye");
+		Assert.Equal(Camera.main.depth - 2, left.depth);
+		Assert.Equal(Camera.main.depth - 1, right.depth);
+		float shift = S3DV.eyeDistance * (0.3f / S3DV.focalDistance) / (Camera.main.aspect * 0.3f * Mathf.Tan(Camera.main.fieldOfView / 2 * Mathf.Deg2Rad));
+		Assert.Equal(shift, left.projectionMatrix[0, 2], 4);
+		Assert.Equal(-shift, right.projectionMatrix[0, 2], 4);
+	}
+
 	[Fact]
 	public void StereoToggleBuildsShiftedEyesAndTheSideBySideLayout()
 	{
@@ -107,7 +133,7 @@
 			Assert.Equal(1 / 15f, copy.GetComponent<Renderer>().materials[3].GetFloat("_Cutoff"), 4);
 			Assert.False(v.Pdm.displayObject.GetComponent<Renderer>().materials[3].HasProperty("_Cutoff"));
 			float logoX = v.Pdm.logoObject.GetComponent<GUITexture>().pixelInset.x;
-			System.Action toggle = () => { ShowMenu(v); v.Tap(v.Buttons.vrButton); v.Frames(40); };
+			System.Action toggle = () => ToggleStereo(v, 40);
 
 			toggle();
 			Assert.True(stereo.anaglyph_active);
@@ -115,17 +141,8 @@
 			Assert.Equal(90f, Camera.main.fieldOfView, 1);
 			// 32 is 1 << 5, so the main camera now draws only layer 5.
 			Assert.Equal(32, Camera.main.cullingMask);
-			Camera left = Eye("leftEye"), right = Eye("rightEye");
-			Assert.Equal(Camera.main.depth - 2, left.depth);
-			Assert.Equal(Camera.main.depth - 1, right.depth);
-			Assert.Equal(1280, left.targetTexture.width);
-			// The expected horizontal lens shift of each eye: the eye distance scaled by the near
-			// plane 0.3 over the focal distance, divided by aspect · 0.3 · tan(45°). tan(45°) is
-			// the half-angle of a 90-degree view. The left eye gets +shift and the right eye
-			// −shift.
-			float shift = S3DV.eyeDistance * (0.3f / S3DV.focalDistance) / (Camera.main.aspect * 0.3f * Mathf.Tan(45 * Mathf.Deg2Rad));
-			Assert.Equal(shift, left.projectionMatrix[0, 2], 4);
-			Assert.Equal(-shift, right.projectionMatrix[0, 2], 4);
+			ShiftedEyes();
+			Assert.Equal(1280, Eye("leftEye").targetTexture.width);
 			// In side-by-side mode the logo's inset x halves and the title centres; the second
 			// toggle restores both.
 			Assert.Equal(logoX / 2, v.Pdm.logoObject.GetComponent<GUITexture>().pixelInset.x, 3);
@@ -142,16 +159,43 @@
 	}
 
 	[Fact]
+	public void StereoWithoutSideBySideShiftsTheEyesAndKeepsTheLayout()
+	{
+		using (var v = new Viewer())
+		{
+			v.Shown("Gate");
+			AnaglyphizerJ stereo = Camera.main.GetComponent<AnaglyphizerJ>();
+			GameObject copy = stereo.sceneItems.Single();
+			float logoX = v.Pdm.logoObject.GetComponent<GUITexture>().pixelInset.x;
+			float titleX = v.Pdm.titleObject.transform.localPosition.x;
+
+			ToggleStereo(v, 40);
+			Assert.True(stereo.anaglyph_active);
+			Assert.True(copy.activeSelf);
+			Assert.Equal(90f, Camera.main.fieldOfView, 1);
+			ShiftedEyes();
+			// Without side-by-side the logo and the title stay where they were.
+			Assert.Equal(logoX, v.Pdm.logoObject.GetComponent<GUITexture>().pixelInset.x, 3);
+			Assert.Equal(TextAnchor.UpperLeft, v.Pdm.titleObject.GetComponent<GUIText>().anchor);
+			Assert.Equal(titleX, v.Pdm.titleObject.transform.localPosition.x);
+
+			ToggleStereo(v, 40);
+			Assert.False(stereo.anaglyph_active);
+			Assert.False(copy.activeSelf);
+			Assert.Equal(60f, Camera.main.fieldOfView, 1);
+		}
+	}
+
+	[Fact]
 	public void StaringAtAPinInStereoOpensItsCube()
 	{
 		using (var v = new Viewer())
 		{
 			v.Shown("Gate");
 			Input.gyro.attitude = Upright;
-			ShowMenu(v);
-			v.Tap(v.Buttons.vrButton);
-			v.Frames(60);
+			ToggleStereo(v, 60);
 			Assert.True(Camera.main.GetComponent<AnaglyphizerJ>().anaglyph_active);
+			ShiftedEyes();
 			// With stereo on and the device upright, the stare marker shows and its progress
 			// fills. The Gate cube stays until the progress completes.
 			screenspace stare = v.Pdm.stare_marker.GetComponent<screenspace>();
